A list only learns which row is selected from a click. A screen that opens with a row already chosen cannot tell the list, so the first click on that row counts as a new selection, not an unselect. Let screens read the selection and select a row by index, with or without the click callbacks. Reselecting reports nothing; an index without a row clears the selection silently. Clicks keep working as they do.

The selection lives in selectedIndex, and the click handler is where a row becomes the selected one. OnRowClicked compares the row's MyIndex with selectedIndex; if they match and OnUnSelectItem is set, it resets the field to -1 and reports the unselect. Otherwise it stores the index and calls OnClickOneItem, then OnClickOneScrollItem. None of that can be started by a screen, yet at least one screen already takes ListItems[0] as its current item on its own, so its idea of the selection and the list's can differ from the start.

Take a list with OnUnSelectItem set, nothing clicked yet, and a screen that treats row 0 as chosen. selectedIndex is -1, so a click on row 0 fails the comparison, stores 0 and runs the click callbacks; only the click after that unselects. With the new lines the screen calls SelectItem(0, false) once its rows exist: selectedIndex becomes 0 with no callback, SelectedIndex reads 0, and the first click on row 0 goes to OnUnSelectItem with 0 and leaves -1. With SelectItem(0) instead, both click callbacks run once, just as for a first click.

I could let screens call the click handler itself, but it toggles: asking for a row that is already selected would unselect it when OnUnSelectItem is set. A writable index would avoid that but would leave each screen to repeat the callbacks. So I move the storing and reporting into a private Select that both the handler and the new public method use, which keeps the order of field first, OnClickOneItem second, OnClickOneScrollItem third in one place. The unselect branch stays in the handler, since it only makes sense for a click. Notification is on by default because matching a click is the least surprising meaning of selecting a row.

Some cases need a decision. Selecting the row that is already selected returns true and reports nothing, which also means that a callback asking for the same row again does not loop. It follows that a silent selection is not announced by a later notifying call for the same row. An index below 0, past the end of ListItems, or pointing at a destroyed row clears the selection, reports nothing and returns false, so SelectItem(-1) serves as a plain clear. The call belongs after the rows are made, because a fresh Initialize starts without a selection. The comment on OnUnSelectItem speaks of the row clicked last, which is no longer the whole truth, so it has to speak of the selected row.

A test should pin down the silent call followed by one click reaching OnUnSelectItem, the notifying call running each click callback once, a repeated call staying quiet, and -1 and ListItems.Count both clearing. It should also check that two clicks with OnUnSelectItem unset still report twice. It remains to be checked that no derived list already has a member called SelectItem or SelectedIndex.

@@ -21,7 +21,7 @@
     public Action<int> OnClickOneItem;
     public Action<UIScrollItemBase> OnClickOneScrollItem;
     /// <summary>
-    /// When set, a second click on the row clicked last reports its index here instead of through
+    /// When set, a click on the row already selected reports its index here instead of through
     /// the click callbacks, and clears the selection.
     /// </summary>
     public Action<int> OnUnSelectItem;
@@ -94,6 +94,30 @@
         {
             ShowRow(item, data, ListItems.Count);
         }
+    }
+
+    /// <summary>Index of the selected row, or -1 while no row is selected.</summary>
+    public int SelectedIndex => selectedIndex;
+
+    /// <summary>
+    /// Selects the row at index as a first click on it would; with notify false the click callbacks
+    /// are not called. A row that is already selected stays so and is not reported again. An index
+    /// without a row clears the selection and reports nothing. Call it after Initialize, which
+    /// clears the selection. Returns whether a row is selected.
+    /// </summary>
+    public virtual bool SelectItem(int index, bool notify = true)
+    {
+        var item = index >= 0 && index < ListItems.Count ? ListItems[index] : null;
+        if (item == null)
+        {
+            selectedIndex = -1;
+            return false;
+        }
+        if (index != selectedIndex)
+        {
+            Select(item, index, notify);
+        }
+        return true;
     }
 
     /// <summary>Hides every row; they are reused by the next Initialize or AddItem.</summary>
@@ -190,6 +214,16 @@
         }
     }
 
+    private void Select(UIScrollItemBase item, int index, bool notify)
+    {
+        selectedIndex = index;
+        if (notify)
+        {
+            OnClickOneItem?.Invoke(index);
+            OnClickOneScrollItem?.Invoke(item);
+        }
+    }
+
     private void OnRowClicked(UIScrollItemBase item)
     {
         var index = item.MyIndex;
@@ -199,9 +233,7 @@
             OnUnSelectItem(index);
             return;
         }
-        selectedIndex = index;
-        OnClickOneItem?.Invoke(index);
-        OnClickOneScrollItem?.Invoke(item);
+        Select(item, index, true);
     }
 
     private void SetScrollPosition(float position)
